The exception explanation control picks its spot by resolving a source file from the project item, even though the calculation is handed the source file the frame belongs to. When one document backs several source files, the control can land on the wrong node or not appear. Prefer the supplied source file, and keep today's lookup for when it is missing or has no node at the frame.

GetTreeNode receives the project item, in a parameter misleadingly called psiSourceFile, and turns it into a source file with ToSourceFile. It then walks the PSI files of that source file, takes the first C# or VB one and asks it for the node at the frame range. CalculateAsync has a real IPsiSourceFile at hand next to projectItem, but the call never passes it on. The choice of source file is therefore made again from less precise information. For a file compiled once that is probably harmless, but a file linked into several projects or built for several targets can probably have more than one source file, and ToSourceFile yields just one of them.

Take a frame whose source file is A while the project item resolves to B, stopped on a line inside a conditional block that is active only in A. Under the present lines only B is searched, so the result is probably a node in inactive text, or null, and on null CalculateAsync returns without a control. Under the new lines A is searched first and its node is used, with B consulted only if A has nothing at that range. As a second example, when psiSourceFile is null the first step is skipped and B is searched, just as now.

I could simply write psiSourceFile with a null-coalescing fallback to the project item, but that helps only when the argument is missing. If the supplied file yields no node where the project item's file does, a control shown today would vanish. Trying both in order avoids that loss. The search then runs for up to two files, so I put it in a local function; it captures the range and is called only inside the ReadLockCookie block, which keeps the search itself under the lock. Within a single source file the rule stays the same: the first C# or VB file decides, and other languages are skipped.

The assertion on ToSourceFile stays, but it is reached only when the supplied file gave no node. A project item without a source file therefore no longer fails if the frame's own file already answered, and still fails otherwise. Because the parameter now carries the name projectItem, the assertion message follows it; that is the only text that differs. When both source files are the same and hold no node, the search repeats once and again returns null, which is harmless. The summary comment has to describe the new order too.

A test should pin down four cases: differing source files where the supplied one has the node, a supplied file without a node where the project item's file has one, a null supplied file, and neither having a node, which must leave no control. It still has to be checked that the supplied source file shares the editor's document, since the range is computed from editor.Document. The calculator is constructed with the solution and locks alone, and that stays valid because only a private method's signature differs.

@@ -96,7 +96,7 @@
       // takes a read lock there.
       await myShellLocks.Tasks.YieldToIfNeeded(lifetime);
 
-      var treeNode = GetTreeNode(editor, frame, projectItem);
+      var treeNode = GetTreeNode(editor, frame, projectItem, psiSourceFile);
       if (treeNode == null)
       {
         return;
@@ -108,13 +108,15 @@
     }
 
     /// <summary>
-    /// Returns null when no C# or VB PSI file covers the frame range, or when no node is found at
-    /// that range.
+    /// Looks in the given source file first, and in the one resolved from the project item only when
+    /// the first is missing or has no node at the frame range. Returns null when neither has a C# or
+    /// VB PSI file with a node there.
     /// </summary>
     private static ITreeNode GetTreeNode(
       ITextControl editor,
       FramePosition frame,
-      IProjectFile psiSourceFile)
+      IProjectFile projectItem,
+      [CanBeNull] IPsiSourceFile psiSourceFile)
     {
       ITreeNode? treeNode = null;
       var range = PredictiveDebugger.GetDocumentRange(frame.Frame, editor.Document);
@@ -122,8 +124,24 @@
       // lock is taken.
       using (ReadLockCookie.Create())
       {
-        var sourceFile = Assertion.NotNull(psiSourceFile.ToSourceFile(), "psiSourceFile.ToSourceFile()");
-        foreach (var psiFile in sourceFile!.GetPsiServices().Files.GetPsiFiles<KnownLanguage>(
+        if (psiSourceFile != null)
+          treeNode = FindNodeInSourceFile(psiSourceFile);
+
+        // The project item may resolve to another source file of the same document, so it is only
+        // the second choice.
+        if (treeNode == null)
+        {
+          var projectSourceFile = Assertion.NotNull(projectItem.ToSourceFile(), "projectItem.ToSourceFile()");
+          treeNode = FindNodeInSourceFile(projectSourceFile!);
+        }
+      }
+
+      return GetMostLeftNonTokenSibling(treeNode);
+
+      // Must be called under the read lock.
+      ITreeNode? FindNodeInSourceFile(IPsiSourceFile sourceFile)
+      {
+        foreach (var psiFile in sourceFile.GetPsiServices().Files.GetPsiFiles<KnownLanguage>(
                    sourceFile, range, PsiLanguageCategories.All))
         {
           // Only the first C# or VB file is used; PSI files in other languages that cover the
@@ -131,13 +149,12 @@
           if (psiFile.Language.IsLanguage(CSharpLanguage.Instance) ||
               psiFile.Language.IsLanguage(VBLanguage.Instance))
           {
-            treeNode = psiFile.FindNodeAt(range);
-            break;
+            return psiFile.FindNodeAt(range);
           }
         }
+
+        return null;
       }
-
-      return GetMostLeftNonTokenSibling(treeNode);
     }
 
     /// <summary>
